When the mouse is over a cell in the tooltip map, the cell is highlighted, but the "Column / Row" or "Item" numbers above the grid keep showing the active position. In a larger table the user has to count cells to know where a click will land.

While a cell is hovered, those numbers should give that cell's position, counted the same way as today's numbers. Once the mouse is over no cell or leaves the tooltip, they should return to the active position. The highlight, which currently stays behind when the mouse leaves, should clear then too.

The tooltip exists so that a user can pick a cell and jump to it, yet its one textual clue about position ignores the mouse. DrawLabels takes its numbers straight from ActiveItem, ActiveColumn and ActiveRow, and nothing about the pointer ever reaches it. The mouse-move handler does know which cell is under the pointer, but all it keeps is that cell's rectangle in _ActiveRect. A rectangle is enough to draw a highlight and not enough to name a row and a column.

The cause sits one step earlier, in GetCellAtPoint. It walks the rows and cells with foreach and returns the Cell alone, so the indices it passes through are lost by the time the handler has an answer. The position has to come out of that search, because nothing in the returned object is used there to say where it lies.

I could let the handler search _Rows again with IndexOf to recover the position, but that repeats a walk that has just finished. Deriving the indices from the rectangle's pixels is worse: cells can span several columns, so dividing by a cell width would give spanned columns instead of cells. Having the hit test hand back the indices it already holds is the smallest honest source, and it leaves the choice of which cell wins exactly as it is.

So GetCellAtPoint gains a form with two out parameters, and the loops become indexed loops over the same lists in the same order. The test for an empty rectangle stays, and the first rectangle containing the point still wins. The form that takes only a point remains and delegates, since the click handling probably wants just the cell and has no use for an index. On a miss both outputs are -1 and the result is null.

For state I add two integers beside _ActiveRect, _HoverColumn and _HoverRow. I do not want a second notion of whether something is hovered, because two flags can drift apart. An empty _ActiveRect already means no hover in the mouse-move handler, so DrawLabels asks the same question, and the integers count only while the rectangle is not empty. Any place that empties the rectangle therefore also puts the labels back, without having to know about the new fields.

The rectangle and the indices must change together, so I put the assignment in one helper, SetHover, with ClearHover for the empty case. It keeps the present rule that a repaint is requested only when the hovered rectangle changes. Moving the pointer a few pixels inside one cell still costs nothing, and a move to a neighbour triggers one Invalidate, which refreshes both the highlight and the numbers. Comparing rectangles is sufficient as long as cells in the grid do not share one, and they should not, being laid out side by side.

Leaving the window is the case that matters most for correctness. Today the leave handler only sets tmrClose.Enabled to true, so if the pointer goes from a cell straight out of the form, _ActiveRect keeps its last value and the highlight lingers. That is a small blemish now, but with hover numbers in the labels it would become misleading: the text would go on naming a cell nobody is pointing at until the tooltip closes. Calling ClearHover there fixes both, and the countdown still restarts as before.

Take a table with ActiveColumn 0 and ActiveRow 0, and the pointer on the third cell of the second row. The present lines record only the rectangle, and the labels read "Column: 0 Row: 0". With the new lines the hit test yields column 2 and row 1, and the labels read "Column: 2 Row: 1". When the pointer leaves, the rectangle becomes empty and the text is "Column: 0 Row: 0" again. The numbers are zero-based because they are plain list indices.

In list style each row is one item, so the row index is what replaces ActiveItem. With ActiveItem 1 and the pointer on the fifth entry, the label today says "Item: 1"; afterwards it says "Item: 4". The second heading stays empty in that style, and the column index is simply not used. I pick the three numbers at the top of DrawLabels so that the branches below keep their shape and the headings are untouched.

Spanning cells need a decision. If a row starts with a cell that spans three columns, hovering the next cell gives column 1, because I count cells, not spanned columns. ActiveColumn is probably counted the same way, and the two must agree or hovering the active cell would change its own number; that is worth checking against the painting code. The window's width is probably reserved for the largest index of each kind, so a hovered number should fit, though a table with ten or more columns deserves a look.

Nothing changes for the rest of the program. The cell navigation code creates the form with its parameterless constructor, calls NeedToHide and reads IsUp, and none of those are affected. ActiveColumn, ActiveRow and ActiveItem are only read here, never assigned, which matters because a hover must not alter the position the caller has set. The new members are all private, so there is no new surface to support.

A check should pin down a few things: the numbers for a hovered cell in both styles, the return to the active position when the pointer moves into a gap between cells, and the same return when it leaves the window directly from a cell. I would also confirm that moving within one cell requests no repaint, that hovering the active cell leaves the text unchanged, and that a row with a spanning cell reports cell positions.

@@ -67,6 +67,12 @@
         /// </summary>
         NavigationStyle _NavigationStyle;
         Rectangle _ActiveRect;
+        /// <summary>
+        /// Zero-based position of the cell that _ActiveRect belongs to, the column counted in cells
+        /// and not in spanned columns; both are meaningful only while _ActiveRect is not empty.
+        /// </summary>
+        int _HoverColumn;
+        int _HoverRow;
 
         Color CLR_Border = Color.FromArgb(163, 185, 227);
         Color CLR_TitleText = Color.FromArgb(94, 133, 206);
@@ -166,18 +172,31 @@
         }
         /// <summary>
         /// Returns the first cell whose cached rectangle contains the point, or null; before the
-        /// first paint every rectangle is empty, so nothing can be hit.
-        /// </summary>
-        private Cell GetCellAtPoint(Point point) {
-            foreach (List<Cell> row in _Rows) {
-                foreach (Cell cell in row) {
+        /// first paint every rectangle is empty, so nothing can be hit. The out parameters receive
+        /// the index of the cell within its row and the index of the row, or -1 on a miss.
+        /// </summary>
+        private Cell GetCellAtPoint(Point point, out int column, out int row) {
+            for (int iRowIndex = 0; iRowIndex < _Rows.Count; iRowIndex++) {
+                List<Cell> cells = _Rows[iRowIndex];
+                for (int iCellIndex = 0; iCellIndex < cells.Count; iCellIndex++) {
+                    Cell cell = cells[iCellIndex];
                     if (cell.Rectangle != Rectangle.Empty) {
-                        if (cell.Rectangle.Contains(point))
+                        if (cell.Rectangle.Contains(point)) {
+                            column = iCellIndex;
+                            row = iRowIndex;
                             return cell;
+                        }
                     }
                 }
             }
+            column = -1;
+            row = -1;
             return null;
+        }
+        private Cell GetCellAtPoint(Point point) {
+            int column;
+            int row;
+            return GetCellAtPoint(point, out column, out row);
         }
         private void HookEvents() {
             EventNexus.CaretMoved += new CaretMovedEventHandler(EventNexus_CaretMoved);
@@ -341,20 +360,25 @@
         /// <summary>
         /// Draws the heading and index, such as "Column: 2 Row: 0", each number pulled 2 pixels
         /// toward its heading, and returns the label height so Paint can place the grid below it.
-        /// In list style the second heading is empty and only "Item: n" appears.
+        /// In list style the second heading is empty and only "Item: n" appears. The numbers give
+        /// the position of the hovered cell, or the active position when no cell is hovered.
         /// </summary>
         private int DrawLabels(Graphics graphics, int statusLabelTop) {
+            bool isHovering = _ActiveRect != Rectangle.Empty;
+            int column = isHovering ? _HoverColumn : ActiveColumn;
+            int row = isHovering ? _HoverRow : ActiveRow;
+            int item = isHovering ? _HoverRow : ActiveItem;
             string statusHeading;
             string statusText;
             string statusHeading2;
             if (_NavigationStyle == NavigationStyle.OneDimensional) {
                 statusHeading = "Item: ";
                 statusHeading2 = "";
-                statusText = ActiveItem.ToString();
+                statusText = item.ToString();
             } else {
                 statusHeading = "Column: ";
                 statusHeading2 = "Row: ";
-                statusText = ActiveColumn.ToString();
+                statusText = column.ToString();
             }
             SizeF activeColSize = TextDrawHelper.GetTextBox(statusHeading, Handle,  Font);
             SizeF activeNumSize = TextDrawHelper.GetTextBox(statusText, Handle,  Font);
@@ -372,7 +396,7 @@
                     if (_NavigationStyle == NavigationStyle.TwoDimensional) {
                         SizeF activeRowSize = TextDrawHelper.GetTextBox(statusHeading2, Handle, Font);
                         iWidth += (int)Math.Ceiling(activeRowSize.Width) - 2;
-                        string statusText2 = ActiveRow.ToString();
+                        string statusText2 = row.ToString();
                         graphics.DrawString(statusText2, Font, brushBright, iWidth, statusLabelTop);
                         activeRowHeight = activeRowSize.Height;
                     }
@@ -461,23 +485,31 @@
         }
 
         /// <summary>
-        /// Invalidates only when the hovered cell changes, so moving within one cell does not
-        /// repaint.
-        /// </summary>
+        /// Records the hovered cell; an empty rectangle means none. Invalidates only when the
+        /// hovered cell changes, so moving within one cell does not repaint.
+        /// </summary>
+        private void SetHover(Rectangle rectangle, int column, int row) {
+            if (_ActiveRect == rectangle)
+                return;
+            _ActiveRect = rectangle;
+            _HoverColumn = column;
+            _HoverRow = row;
+            Invalidate();
+        }
+        private void ClearHover() {
+            SetHover(Rectangle.Empty, -1, -1);
+        }
+
         private void FrmCellTooltip_MouseMove(object sender, MouseEventArgs e) {
-            Cell cell = GetCellAtPoint(new Point(e.X, e.Y));
+            int column;
+            int row;
+            Cell cell = GetCellAtPoint(new Point(e.X, e.Y), out column, out row);
             if (cell != null) {
                 Cursor = Cursors.Hand;
-                if (_ActiveRect != cell.Rectangle) {
-                    _ActiveRect = cell.Rectangle;
-                    Invalidate();
-                }
+                SetHover(cell.Rectangle, column, row);
             } else {
                 Cursor = Cursors.Default;
-                if (_ActiveRect != Rectangle.Empty) {
-                    _ActiveRect = Rectangle.Empty;
-                    Invalidate();
-                }
+                ClearHover();
             }
 
         }
@@ -518,9 +550,11 @@
 
         /// <summary>
         /// Leaving the form restarts the close countdown, while entering stops it, so the tooltip
-        /// stays up while the mouse is over it.
+        /// stays up while the mouse is over it. Leaving also clears the hover, so the highlight
+        /// goes away and the labels return to the active position.
         /// </summary>
         private void FrmCellTooltip_MouseLeave(object sender, EventArgs e) {
+            ClearHover();
             tmrClose.Enabled = true;
         }
 
